The level-end tests only cover a player who already overlaps the exit, so nothing shows that the exit waits to be touched. A level end placed ahead of the player should load nothing and unlock nothing until the player actually reaches its box.

Today the level-end test builds a changlevel at (0.5, -0.4), gives it a 0.5 by 1 box, sets level to "Map2" and activates it. The comment says that box already overlaps the player at x = 0, so one 0.04 s run loads Map2 and stores 1 in unlock2. That checks the positive path only. An exit that loaded its level on activation, or on any overlap check that ignored position, would pass just as well. Nothing in the file checks that a distant exit leaves the loaded level and unlock2 alone.

I want a second case where the same kind of exit sits at x = 10.5, ahead of the player standing at x = 0. After 0.2 s the loaded level must not be Map2 and unlock2 must still be 0. Then the player moves to x = 10, the same 0.5 short of the box centre at 10.5 as in the existing test, and one 0.04 s run must give ("Map2", 1), the same tuple the existing test asserts. The first half is the new check; the second half shows the exit was alive all along, so the first half cannot pass just because the exit was broken.

Both tests then build an exit the same way, so I pull the four construction lines into a small static helper taking x and the level name, in the style of Zone, Shown and Seen. It keeps the height at -0.4 and the 0.5 by 1 box, sets level before calling On, and returns what On returns, so the existing test behaves exactly as before. The old local end is never used after activation, so it is not needed there. I use NotEqual for the loaded level rather than naming Map1, because the test does not state what name the map built by Map() reports. The check that unlock2 is 0 probably depends on GameTest clearing PlayerPrefs between tests. That still has to be confirmed, but the existing test does not rely on a clean unlock2 in the same way.

In the example, the exit is at 10.5 and the player at 0. Today no test covers this placement. With the new case, the player at x = 0 gives a loaded level other than Map2 and unlock2 = 0, and the player at x = 10 gives ("Map2", 1).

@@ -306,10 +306,7 @@
 		Map();
 		// The level end's box overlaps the player at x = 0, and touching it loads Map2 and stores
 		// 1 in unlock2.
-		changlevel end = Make<changlevel>(new Vector3(0.5f, -0.4f, 0));
-		Scene.Box(end.gameObject, 0.5f, 1);
-		end.level = "Map2";
-		On(end);
+		LevelEnd(0.5f, "Map2");
 		Engine.Run(0.04f);
 		Assert.Equal(("Map2", 1), (Application.loadedLevelName, PlayerPrefs.GetInt("unlock2")));
 		DieObjControl die = Make<DieObjControl>();
@@ -334,4 +331,30 @@
 		Engine.Run(0.2f);
 		Assert.Equal(("SelectWeapon", 1f), (Application.loadedLevelName, Time.timeScale));
 	}
+
+	/// <summary>
+	/// Builds an active level end at x, at the player's height, with a 0.5 by 1 box that loads the
+	/// given level when touched.
+	/// </summary>
+	static changlevel LevelEnd (float x, string level) {
+		changlevel end = Make<changlevel>(new Vector3(x, -0.4f, 0));
+		Scene.Box(end.gameObject, 0.5f, 1);
+		end.level = level;
+		return On(end);
+	}
+
+	[Fact]
+	public void LevelEndWaitsForThePlayerToTouchIt () {
+		Map();
+		// Far ahead at x = 10.5, the level end leaves the level and unlock2 alone while the player
+		// stands at x = 0.
+		LevelEnd(10.5f, "Map2");
+		Engine.Run(0.2f);
+		Assert.NotEqual("Map2", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("unlock2"));
+		// Once the player reaches x = 10 and touches its box, Map2 loads and unlock2 becomes 1.
+		player.transform.position = new Vector3(10, -0.4f, 0);
+		Engine.Run(0.04f);
+		Assert.Equal(("Map2", 1), (Application.loadedLevelName, PlayerPrefs.GetInt("unlock2")));
+	}
 }
